Every worker built by the test helper gets the same fixed set of fields, with InvoiceNumber as the only required field and the only one compared for duplicates. Tests therefore cannot cover other field setups, such as a different required field, several required fields or another duplicate key. Tests need to be able to supply their own field configuration, while existing tests keep today's defaults.

Build fills a settings document from a raw interpolated JSON string and deserializes it into AppSettings. Callers can already change the outputs, the input folder, the package size, the API key and recursive search. The Fields section, however, is written into the string as literal text. It declares DocType, InvoiceNumber (Required and UseToCompareForDuplicate), Amount, ReceivedAt with the template "{ReceivedAt:D.MTH.Y}", and IsDuplicate. A comment above the settings explains that InvoiceNumber is what decides the norequired folder and duplicates. The helper only ever tests that one arrangement. A case such as "a document carrying Amount is complete when Amount is the required field" cannot be written without copying the whole helper.

The outputs parameter already shows how the file wants this kind of knob: a JSON fragment spliced into the settings text. I follow the same pattern. Build gets one more optional parameter at the end, fields, which is a JSON object placed as the Fields section. When it is null, a public constant DefaultFields holding the current block is used. The constant is a plain raw string, so it is a valid const, and its single braces around ReceivedAt:D.MTH.Y stay literal just as they do inside the $$ string today. Making it public lets a test read the default next to its own variant. I considered adding separate boolean or name parameters for "which field is required" and "which field is compared". That would only cover two properties and would grow the signature with every new field option. Editing AppSettings after deserialization is another option, but it would tie the helper to the shape of a settings class whose members it never touches now.

The parameter goes last with a default of null, so every current call still compiles and gets the same settings. That includes Build("[]"), the multi-line outputs calls and Build("[]", apiKey: "wrong"). The comment about InvoiceNumber moves onto DefaultFields, where it stays true. A short comment in Build says where the section comes from. Unlike outputs, fields is not run through the {dir} replacement, because field settings name no folders. Passing something that is not a JSON object makes deserialization fail inside Build, which is the same behaviour a malformed outputs string has now.

Take a file dropped with Doc("Act", Field("Amount", "6")). Under Build("[]") the Fields section is the default one, so the document lacks the required InvoiceNumber and the file goes to norequired, exactly as now. Under Build("[]", fields: """{ "Amount": { "Required": true } }""") Amount is the required field, so the same file should probably count as complete and end up in success. Whether the worker accepts a Fields section without DocType still has to be checked by the test that uses it.

A test should pin down both sides. Default builds must still route documents without InvoiceNumber to norequired. A custom fields argument must move that decision to the field it names, and ideally also the duplicate comparison when UseToCompareForDuplicate moves to another key.

@@ -40,14 +40,26 @@
     public string Path(string relative) => System.IO.Path.Combine(Dir, relative);
 
     /// <summary>
+    /// The Fields section Build uses when no other is given. InvoiceNumber is the one required field
+    /// and the one compared for duplicates; files whose documents lack it go to the norequired folder.
+    /// </summary>
+    public const string DefaultFields = """
+        {
+          "DocType": {}, "InvoiceNumber": { "Required": true, "UseToCompareForDuplicate": true }, "Amount": {},
+          "ReceivedAt": { "Template": "{ReceivedAt:D.MTH.Y}" }, "IsDuplicate": {}
+        }
+        """;
+
+    /// <summary>
     /// outputs is a JSON array placed into Handlers.Outputs after {dir} is replaced with Dir.
     /// inputDirectory swaps only the input folder, which lets a test point it at an uncreatable
-    /// path. The caller owns the returned container and disposes it.
+    /// path. fields is a JSON object placed as the Fields section as it stands; null keeps
+    /// DefaultFields. The caller owns the returned container and disposes it.
     /// </summary>
-    public IContainer Build(string outputs, string inputDirectory = null, int maxFiles = 5, string apiKey = RecognitionStandIn.DefaultApiKey, bool recursive = false)
+    public IContainer Build(string outputs, string inputDirectory = null, int maxFiles = 5, string apiKey = RecognitionStandIn.DefaultApiKey, bool recursive = false, string fields = null)
     {
-        // InvoiceNumber is the one required field and the one compared for duplicates; files whose
-        // documents lack it go to the norequired folder.
+        // The Fields section is DefaultFields unless the test passes its own, which decides the
+        // required fields, the duplicate comparison and so what goes to the norequired folder.
         var settings = JsonConvert.DeserializeObject<AppSettings>($$"""
             {
               "CommonSettings": { "WorkerIntervalInSeconds": 1 },
@@ -60,10 +72,7 @@
                   "UseDirectoryForDocumentsWithoutRequiredFields": true, "DocumentsWithoutRequiredFieldsDirectory": "{{Path("norequired")}}" } } ],
                 "Outputs": {{outputs.Replace("{dir}", Dir)}}
               },
-              "Fields": {
-                "DocType": {}, "InvoiceNumber": { "Required": true, "UseToCompareForDuplicate": true }, "Amount": {},
-                "ReceivedAt": { "Template": "{ReceivedAt:D.MTH.Y}" }, "IsDuplicate": {}
-              }
+              "Fields": {{fields ?? DefaultFields}}
             }
             """);
         // assemblies.json is read from AppContext.BaseDirectory, beside the test assembly.
